The command layer repeats itself. Most cases end with the same two steps, running one frame and reporting the line as handled. Every number is parsed with the same invariant-culture call in four places. Equip spells out the same inventory search twice. The hoe words and their prefabs live in two parallel arrays that have to be kept in step by hand. Equip picks its prefab through a nested conditional. I want each of these patterns written once, so a new command or hoe mode touches one spot. Every command must behave exactly as it does now.

Run dispatches each typed verb to a switch section. Four of those sections end the same way: goto, both attack verbs, hoe and key each call PlayerLoop.RunFrame(FrameTime) and then return true. Equip ends with the same pair. The pair means "advance one frame and count the line as handled", but it is written out each time. So a future change to how a command finishes, such as running the frame differently or adding a step after every frame, would have to be repeated in five spots. Missing one would make a single verb behave differently from the others.

Number parsing repeats too. ReadVector calls float.Parse(…, CultureInfo.InvariantCulture) three times on one line, and the wait case makes the same call a fourth time. The explanation of why the invariant culture matters sits only beside the wait case. The FormatException that Execute turns into Usage is explained only above ReadVector. Both facts describe the one operation, parsing a word as a number, so they belong together.

The hoe table worries me most. HoeOps and HoePieces are parallel arrays, and the comment above them warns that both must keep the same order and length. The hoe case first checks HoeOps.Contains(w[1]). It then indexes HoePieces with Array.IndexOf(HoeOps, w[1]), which searches the same array a second time. If someone adds a mode to one array and forgets the other, the code still compiles. The word then quietly places the wrong prefab, or it indexes past the end and throws an IndexOutOfRangeException. Execute does not catch that exception, so it would reach the caller. One map from word to prefab removes that failure mode. A word and its prefab then sit on the same line, and one TryGetValue both checks membership and yields the prefab. System.Collections.Generic is already imported, so no new using is needed.

Equip has two smaller repeats. The prefab name comes from a chain of three ternaries ending in null, which is hard to scan and awkward to extend. A switch expression over `what` lists the three words one per line, with a discard arm giving null. Its result is the same string or null as the chain. The search predicate, i => i.m_dropPrefab != null && i.m_dropPrefab.name == name, appears once in the FirstOrDefault lookup and again in the First lookup after a craft. I will bind it once as a local Func<ItemDrop.ItemData, bool> and pass it to both.

I am deliberately keeping First in the second lookup rather than folding both into a single "find or null" helper. The code relies on First throwing when a successful craft does not put the item into the inventory. That throw is an InvalidOperationException, which Execute does not catch, so it propagates. A helper returning null would turn that into a silent no-op, so sharing only the predicate is the honest amount of reuse. The same reasoning applies to `name`: the lambda captures it exactly as the two inline lambdas do now, so both searches see the same value.

For the frame step I considered a different shape: let each case fall through to a shared tail at the bottom of Run. The switch does not lend itself to that. Config, wait, save, reload and status return true without running a frame, and equip returns whatever Equip decides. A small private method, NextFrame, that runs the frame and returns true reads naturally at each call site as "return NextFrame();". Equip can use it as its final line as well.

Aim is the one other place that runs a frame. It is public and returns void, so calling NextFrame there would mean throwing away a bool. Leaving its single RunFrame call alone is clearer.

The number parsing becomes a static ParseFloat(string) that wraps float.Parse with the invariant culture. ReadVector then shrinks to three ParseFloat calls, and the wait case calls it directly. The comment that sat above the wait case moves onto ParseFloat's summary, together with the FormatException note that Execute depends on. ReadVector stays static and keeps its signature. ParseFloat and NextFrame go right after it, next to the other helpers.

Behaviour has to stay identical, and three example lines show that it does.

"hoe level" first. Today HoeOps.Contains("level") is true and Array.IndexOf gives 1, so HoePieces[1] is "mud_road". Prefab("mud_road") is selected and placed, the selection is cleared, a frame runs, and Run returns true. With the map, TryGetValue("level") succeeds with "mud_road", and the same four steps follow in the same order. The comment about clearing the selection before the frame still holds, because the SetSelectedPiece(null) line stays where it is.

"hoe Level" next. Today Contains is false because string equality in LINQ's Contains is ordinal, so no case matches and Usage is printed. The default Dictionary comparer is ordinal too, so TryGetValue fails, the guard is false, and Usage is printed again.

"wait 0.5" gives 0.5f through ParseFloat, just as it does through the inline call. "wait soon" still throws FormatException from float.Parse, and Execute still turns that into Usage.

Some edge cases need checking. The `piece` variable introduced in the hoe guard is scoped to its own switch section, just as `key` is in the key section, so the two do not clash. w[1] can never be null, because it comes from a Split with RemoveEmptyEntries, so TryGetValue cannot throw ArgumentNullException. The Usage string spells out "raise|level|smooth|paved|dirt" as literal text, so replacing the arrays does not touch it. HoeOps is private, so outside code cannot depend on it. The constructor half of this partial class probably does not refer to it either, but I still have to check that before removing the name. I keep HoePieces as the map's name, since it now holds exactly the prefabs.

In Equip, "equip axe" falls to the discard arm, `name` is null, and it returns false, so Usage is printed as today. "equip bucket" with no bucket still looks up the recipe. It still returns true without a frame when there is no recipe or the craft fails. After a successful craft it still uses First, equips the item and runs one frame through NextFrame. A missing pickaxe or hoe still equips nothing but runs the frame, which matches the comment above that line.

The comment above the hoe table has to be rewritten, because it describes parallel arrays and index positions that no longer exist. The new comment says that each word maps to its prefab on one line and that lookups are case-sensitive. The comment above Equip's word mapping still holds word for word, so it stays.

A test should pin down the mapping the refactor rebuilds. "hoe level" should place mud_road and "hoe dirt" should place path. "hoe Level" and "hoe paving" should print Usage. "equip shovel" should print Usage. "wait 0.5" should advance the same frames as before. The existing tests drive ExampleWorld through Execute line by line, so such checks fit that style without new plumbing.

@@ -25,12 +25,18 @@
         public const string Usage = "usage: aim X Y Z | goto X Y Z | equip pickaxe|hoe|bucket | attack | attack2 | hoe raise|level|smooth|paved|dirt | key K [shift|ctrl|alt] | config Section.Key VALUE | wait S | save | reload | status";
 
         /// <summary>
-        /// HoeOps and HoePieces are parallel arrays: the index of the typed word picks the prefab,
-        /// so "level" (index 1) places "mud_road" and "dirt" (index 4) places "path". Both arrays
-        /// must keep the same order and length.
-        /// </summary>
-        private static readonly string[] HoeOps = { "raise", "level", "smooth", "paved", "dirt" };
-        private static readonly string[] HoePieces = { "raise", "mud_road", "smooth", "paved_road", "path" };
+        /// Maps each word typed after "hoe" to the prefab it places, so "level" places "mud_road"
+        /// and "dirt" places "path". A word and its prefab sit on one line, so the two cannot drift
+        /// apart. Lookups are ordinal, so "Level" is not accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> HoePieces = new Dictionary<string, string>
+        {
+            ["raise"] = "raise",
+            ["level"] = "mud_road",
+            ["smooth"] = "smooth",
+            ["paved"] = "paved_road",
+            ["dirt"] = "path",
+        };
 
         public void Execute(string line)
         {
@@ -66,24 +72,21 @@
                     // The position is set directly, and the following frame lets the game react to
                     // the move.
                     Player.transform.position = ReadVector(w);
-                    PlayerLoop.RunFrame(FrameTime);
-                    return true;
+                    return NextFrame();
                 case "equip" when w.Length == 2:
                     return Equip(w[1]);
                 case "attack" when w.Length == 1:
                 // Both verbs share one body, and the second argument is true only for "attack2".
                 case "attack2" when w.Length == 1:
                     Player.StartAttack(null, w[0] == "attack2");
-                    PlayerLoop.RunFrame(FrameTime);
-                    return true;
-                case "hoe" when w.Length == 2 && HoeOps.Contains(w[1]):
-                    Player.SetSelectedPiece(Prefab(HoePieces[Array.IndexOf(HoeOps, w[1])]));
+                    return NextFrame();
+                case "hoe" when w.Length == 2 && HoePieces.TryGetValue(w[1], out string piece):
+                    Player.SetSelectedPiece(Prefab(piece));
                     Player.PlacePiece();
                     // The selection is cleared before the frame runs, so the frame sees no
                     // selected piece.
                     Player.SetSelectedPiece(null);
-                    PlayerLoop.RunFrame(FrameTime);
-                    return true;
+                    return NextFrame();
                 // Case is ignored, so "key e" parses as KeyCode.E.
                 case "key" when w.Length >= 2 && Enum.TryParse(w[1], true, out KeyCode key):
                     for (int i = 2; i < w.Length; i++)
@@ -95,8 +98,7 @@
                         Input.PressKey(modifier);
                     }
                     Input.PressKey(key);
-                    PlayerLoop.RunFrame(FrameTime);
-                    return true;
+                    return NextFrame();
                 case "config" when w.Length == 3 && w[1].Contains('.'):
                     // The text is split at the first dot: "Debug.DebugMode" gives section "Debug"
                     // and key "DebugMode", and any later dots stay in the key.
@@ -104,8 +106,7 @@
                     Plugin.Config[w[1].Substring(0, dot), w[1].Substring(dot + 1)].SetSerializedValue(w[2]);
                     return true;
                 case "wait" when w.Length == 2:
-                    // The invariant culture makes "0.5" parse the same under any system locale.
-                    Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    Wait(ParseFloat(w[1]));
                     return true;
                 case "save" when w.Length == 1:
                     ZNet.instance.Save();
@@ -124,11 +125,26 @@
         }
 
         /// <summary>
-        /// Reads words 1 to 3 as x, y and z. Text that is not a number throws FormatException,
-        /// which Execute turns into Usage.
-        /// </summary>
-        private static Vector3 ReadVector(string[] w) => new Vector3(
-            float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+        /// Reads words 1 to 3 as x, y and z through ParseFloat.
+        /// </summary>
+        private static Vector3 ReadVector(string[] w) => new Vector3(ParseFloat(w[1]), ParseFloat(w[2]), ParseFloat(w[3]));
+
+        /// <summary>
+        /// Parses one word as a number with the invariant culture, so "0.5" parses the same under
+        /// any system locale. Text that is not a number throws FormatException, which Execute
+        /// turns into Usage.
+        /// </summary>
+        private static float ParseFloat(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Advances the game by one frame of FrameTime and reports the line as handled, which is
+        /// how most cases in Run and Equip finish.
+        /// </summary>
+        private bool NextFrame()
+        {
+            PlayerLoop.RunFrame(FrameTime);
+            return true;
+        }
 
         // The game camera looks at the point from just behind and above the player; the player looks there too.
         public void Aim(Vector3 target)
@@ -145,10 +161,18 @@
         {
             // Only these three words map to prefab names, and any other word returns false so that
             // Usage is printed.
-            string name = what == "pickaxe" ? "PickaxeAntler" : what == "hoe" ? "Hoe" : what == "bucket" ? WaterBucket.ItemName : null;
+            string name = what switch
+            {
+                "pickaxe" => "PickaxeAntler",
+                "hoe" => "Hoe",
+                "bucket" => WaterBucket.ItemName,
+                _ => null,
+            };
             if (name == null) return false;
             Inventory inventory = Player.GetInventory();
-            ItemDrop.ItemData item = inventory.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name);
+            // One predicate serves both searches below, so they always match the same items.
+            Func<ItemDrop.ItemData, bool> named = i => i.m_dropPrefab != null && i.m_dropPrefab.name == name;
+            ItemDrop.ItemData item = inventory.GetAllItems().FirstOrDefault(named);
             // Only a missing bucket is crafted. If no recipe matches or the craft fails, the
             // command still counts as handled, but nothing is equipped and no frame runs.
             if (item == null && what == "bucket")
@@ -157,13 +181,12 @@
                 if (recipe == null || !Player.Craft(recipe)) return true;
                 // First expects the successful craft to have put the item in the inventory, and it
                 // throws otherwise.
-                item = inventory.GetAllItems().First(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name);
+                item = inventory.GetAllItems().First(named);
             }
             // A missing pickaxe or hoe is not an error: nothing is equipped, but the frame still
             // runs.
             if (item != null) Player.EquipItem(item);
-            PlayerLoop.RunFrame(FrameTime);
-            return true;
+            return NextFrame();
         }
 
         private void PrintStatus()
